The sample-app tests each drive only one of the two simulated BioRadios. Selection and the Android address lookup are checked only for the second one, and connecting only for the first. The scan test shows that "Other X" is not listed by position, but never says so outright. Nothing checks that picking a second device replaces the first choice, that a scan without a select still asks for a device, or that both simulators can be open side by side. I want every case that depends on which device is meant to cover both, so a mix-up between the two devices or their addresses fails a test.

The fixture sets STANDIN_DEVICES to three entries: BioRadio AYA at 00A0C6000001, a non-BioRadio "Other X" at 00A0C6000003 pointing at port 1, and BioRadio AVB at 00A0C6000002. Two simulators serve the BioRadio entries. Despite this, every test picks one device and stays with it. SelectShowsTheDevice uses index 1 only. ConnectShowsWhatTheDeviceHolds uses index 0 only. The Android device test opens only "00:A0:C6:00:00:02". A host whose select always showed the last BioRadio, or split the MAC of the wrong entry into pairs, would pass the whole class.

The gap is in how the cases are written, not in what they assert. Each assertion is tied to a hard-coded index or address. Where a case's expected text follows from the variable, I want it to run for both BioRadios. So SelectShowsTheDevice and the Android address test become xUnit theories with one InlineData row per device. I prefer that to copying each method, because the expected strings are just the name and colon form of each entry. For index 0 that is "BioRadio AYA" with "00:A0:C6:00:00:01". For index 1 it is "BioRadio AVB" with "00:A0:C6:00:00:02", the same text the current fact already checks.

For select, the current test expects "[toast] BioRadio AVB  :  00:A0:C6:00:00:02" and "[pairedSensorIdText] Device selected: BioRadio AVB" after "select 1". As a theory, row 0 expects "[toast] BioRadio AYA  :  00:A0:C6:00:00:01" and "Device selected: BioRadio AYA" after "select 0". Row 1 checks exactly what the old fact did, so no check is loosened. The comment there names index 1 and AVB, so I reword it to say that each index names its BioRadio.

I do not turn ConnectShowsWhatTheDeviceHolds into a theory. Its voltage, termination, name and signal list describe what the first simulator holds. I have no grounds to claim the second holds the same values. Instead I add a separate theory for the part that depends only on the selection: after scan and select, the connect screen contains "Device Connected: {name}\nVoltage: " and "Current Device Time: ". Both fragments come straight from the existing first-device expectation, so the report layout is known. Only the name changes between rows.

Reselection gets its own fact. The test scans, selects 0, then selects 1. It expects "Device selected: BioRadio AVB" on the select screen, and a connect screen that contains "Device Connected: BioRadio AVB\n" and not "Device Connected: BioRadio AYA". I make no negative assertion on the select screen. I do not know whether an earlier toast stays in the rendered output. The connect screen is safe to check negatively, since AYA is never connected in that test. This case guards against a selection that sticks to the first pick.

In the scan test, the comment already says the Other X entry is left out. That is only implied by the list text "0: BioRadio AYA\n  1: BioRadio AVB\n[pb] Invisible". I add DoesNotContain checks for "Other X" and for its colon address "00:A0:C6:00:00:03". That makes the exclusion an explicit claim and covers a screen that shows the entry in some other place, such as a toast. This only adds checks; the existing three stay as they are.

ConnectOrStartBeforeSelectAsksForADevice runs connect and start with no scan at all. After a scan the device list is filled, but nothing is picked. That is the more likely real-world mistake, and the current test never reaches it. I turn the method into a theory over a scanFirst flag. The false row keeps today's behaviour exactly. The true row runs "scan" first and expects the same "Select a BioRadio device first!" prompt. The comment changes to say "without a select, whether or not a scan came first". The method name keeps its meaning and stays as it is.

The Android test becomes a theory over the two colon addresses. The connect, dispose and disconnect steps then run against each simulator. Its comment, which says the address matches the second simulator's entry, becomes false for row 0. I rewrite it to say each address matches its own entry. The body otherwise keeps the same calls: a new BioRadioDeviceManager over AndroidTransportProvider, GetBluetoothDevice, Connect, BioRadioTests.AssertConnected, Dispose, Disconnect, and the final IsConnected check.

I also add a fact that opens both addresses at the same time, each from its own manager as the existing test builds them. It connects both and asserts each with AssertConnected against its own address. Then it disposes and disconnects the AYA device and checks that it reports disconnected. It then checks that the AVB device still passes AssertConnected. A finally block disposes AVB and AYA, even if an assertion fails early. Disconnecting after Dispose is already exercised as harmless in the neighbouring test. The local names avoid first and second, which the class uses for its simulator fields.

Some edge cases I leave alone on purpose. The Other X entry points at port 1, and nothing shows what connecting to it should do, so I do not open that address. Select with an index past the list has no defined screen either. StartAcquiresFromTheEnabledChannels stays bound to index 1. Its channel set belongs to the enabled channels of that simulator, and I cannot tell whether the first one enables the same.

No production code, import or public name changes. Theory and InlineData come from the Xunit namespace already imported. The Select and ToList extension calls are not needed in the new code. Every fixture run launches the host afresh, so each theory row starts from an empty screen, just as the facts do. Method names that existed before keep their names, so filters by test name still match them.

@@ -49,18 +49,37 @@
             Assert.Contains("[pairedSensorIdText] Select a device!", screen);
             Assert.Contains("[lstDevices]\n  0: BioRadio AYA\n  1: BioRadio AVB\n[pb] Invisible", screen);
             Assert.Contains("Select a BioRadio device!", screen);
+            // Other X is not a BioRadio, so neither its name nor its address shows anywhere.
+            Assert.DoesNotContain("Other X", screen);
+            Assert.DoesNotContain("00:A0:C6:00:00:03", screen);
+        }
+
+        [Theory]
+        [InlineData(0, "BioRadio AYA", "00:A0:C6:00:00:01")]
+        [InlineData(1, "BioRadio AVB", "00:A0:C6:00:00:02")]
+        public void SelectShowsTheDevice(int index, string name, string address)
+        {
+            host.Execute("scan");
+            string screen = host.Execute($"select {index}");
+
+            // Each index names its BioRadio, whose MAC from STANDIN_DEVICES is shown split into
+            // colon-separated pairs.
+            Assert.Contains($"[toast] {name}  :  {address}", screen);
+            Assert.Contains($"[pairedSensorIdText] Device selected: {name}", screen);
         }
 
         [Fact]
-        public void SelectShowsTheDevice()
+        public void SelectingAgainReplacesTheChoice()
         {
             host.Execute("scan");
+            host.Execute("select 0");
             string screen = host.Execute("select 1");
 
-            // Index 1 is BioRadio AVB, whose MAC 00A0C6000002 is shown split into colon-separated
-            // pairs.
-            Assert.Contains("[toast] BioRadio AVB  :  00:A0:C6:00:00:02", screen);
             Assert.Contains("[pairedSensorIdText] Device selected: BioRadio AVB", screen);
+            // The later choice is the one that connect uses.
+            string connected = host.Execute("connect");
+            Assert.Contains("Device Connected: BioRadio AVB\n", connected);
+            Assert.DoesNotContain("Device Connected: BioRadio AYA", connected);
         }
 
         [Fact]
@@ -74,6 +93,20 @@
             Assert.Contains("Termination: MonopolarDifferential\nName: test\nPatientGroundDriven: True\nPerformLeadOffDetection: True\nSampleRate: 500", screen);
             Assert.Equal(new[] { "BioPotential", "EventMarker", "Mems", "Auxiliary", "PulseOx" },
                 Regex.Matches(screen, "Signal_ (\\w+)").Select(m => m.Groups[1].Value));
+        }
+
+        [Theory]
+        [InlineData(0, "BioRadio AYA")]
+        [InlineData(1, "BioRadio AVB")]
+        public void ConnectNamesTheSelectedDevice(int index, string name)
+        {
+            host.Execute("scan");
+            host.Execute($"select {index}");
+            string screen = host.Execute("connect");
+
+            // Whichever BioRadio was picked, the report opens with its name and then its voltage.
+            Assert.Contains($"Device Connected: {name}\nVoltage: ", screen);
+            Assert.Contains("Current Device Time: ", screen);
         }
 
         [Fact]
@@ -93,26 +126,59 @@
             Assert.Contains("[pb] Invisible", screen);
         }
 
-        [Fact]
-        public void ConnectOrStartBeforeSelectAsksForADevice()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConnectOrStartBeforeSelectAsksForADevice(bool scanFirst)
         {
-            // Without a scan and a select, both commands stop at the same prompt.
+            // Without a select, whether or not a scan came first, both commands stop at the same
+            // prompt.
+            if (scanFirst)
+                host.Execute("scan");
             Assert.Contains("Select a BioRadio device first!", host.Execute("connect"));
             Assert.Contains("Select a BioRadio device first!", host.Execute("start"));
         }
 
-        [Fact]
-        public void AndroidBluetoothDeviceOpensByAddressAndClosesTwice()
+        [Theory]
+        [InlineData("00:A0:C6:00:00:01")]
+        [InlineData("00:A0:C6:00:00:02")]
+        public void AndroidBluetoothDeviceOpensByAddressAndClosesTwice(string address)
         {
-            // The colon form of the address matches the second simulator's STANDIN_DEVICES entry.
-            var device = new BioRadioDeviceManager(new AndroidTransportProvider()).GetBluetoothDevice("00:A0:C6:00:00:02");
+            // The colon form of each address matches its own simulator's STANDIN_DEVICES entry.
+            var device = new BioRadioDeviceManager(new AndroidTransportProvider()).GetBluetoothDevice(address);
             Assert.True(device.Connect());
-            BioRadioTests.AssertConnected(device, "00:A0:C6:00:00:02");
+            BioRadioTests.AssertConnected(device, address);
             device.Dispose();
             // Disconnecting after Dispose must not throw, and the device must then report itself
             // disconnected.
             device.Disconnect();
             Assert.False(device.IsConnected);
         }
+
+        [Fact]
+        public void AndroidBluetoothDevicesStayApartWhenBothOpen()
+        {
+            // Both simulators can be held open at once, each device keeps its own address, and
+            // closing one leaves the other connected.
+            var aya = new BioRadioDeviceManager(new AndroidTransportProvider()).GetBluetoothDevice("00:A0:C6:00:00:01");
+            var avb = new BioRadioDeviceManager(new AndroidTransportProvider()).GetBluetoothDevice("00:A0:C6:00:00:02");
+            try
+            {
+                Assert.True(aya.Connect());
+                Assert.True(avb.Connect());
+                BioRadioTests.AssertConnected(aya, "00:A0:C6:00:00:01");
+                BioRadioTests.AssertConnected(avb, "00:A0:C6:00:00:02");
+
+                aya.Dispose();
+                aya.Disconnect();
+                Assert.False(aya.IsConnected);
+                BioRadioTests.AssertConnected(avb, "00:A0:C6:00:00:02");
+            }
+            finally
+            {
+                aya.Dispose();
+                avb.Dispose();
+            }
+        }
     }
 }
